Refreshing the gang join list breaks what the player is looking at. The stored gangs are emptied as soon as the new ids arrive, while the old rows are still on screen, and the finished list ignores the sort the player chose. A sort pressed during loading also leaves later gangs unsorted at the end.

Keep the current gangs, and the spoken gang count, unchanged until all new data has arrived; on first opening that means empty until then. Then show the new list in the chosen key and direction, without announcing it. Sort buttons should toggle and speak as they do today.

The trouble starts in GetGangIdListSuccess. It stores the new ids, resets sendTimes and then clears gangList before the first batch request goes out. From that moment gangList is both the place where arriving data piles up and the data behind the rows the player sees. The two roles conflict for as long as the load runs.

The file's opening comment says that OnInitGangListItem and the spoken callbacks read rows from gangList by index. The scroll list is rebuilt only at the end, through UpdateGangListPanel. So between the clear and the last reply, the panel is still laid out for the old number of rows while the list behind it is empty or partly filled. A row that is initialised or spoken in that window either shows a different gang or asks for an index that does not exist.

Take 45 gangs on screen and a refresh. Once the id reply arrives, gangList holds 0 entries, and after the first detail reply it holds 20 if every id is answered. If the player scrolls so that row 30 has to be filled, reading gangList at 30 throws ArgumentOutOfRangeException. Row 5 does not throw after that first reply, but it may now be another gang, because the server's order replaces whatever order was on screen.

The second fault is about sorting. RankGangList reorders gangList once, at the press, and nothing applies that order again when fresh data comes in. The key is remembered in curGangListRank and the next direction in isFirst, so the class knows what the player asked for but leaves it unused after a refresh.

A small case shows it. Say the server returns levels 3, 7, 5. A level press gives 7, 5, 3 and flips isFirst to false. A refresh with the same reply shows 3, 7, 5 again, so the sort is gone. The next level press then sorts ascending, since isFirst is still false, and gives 3, 5, 7. The toggle continues from an order that is no longer on screen, and a player who wanted descending has to press twice.

Sorting during a load goes wrong in a related way. RankGangList sorts the batches that have arrived so far, and GetGangListSuccess then appends the following ones behind them. The final list is sorted at the front and in server order at the back, although the voice has said it is sorted.

I want to separate the two roles. A second list, loadingList, collects the batches; GetGangIdListSuccess clears that one and GetGangListSuccess appends to it. gangList stays untouched until no ids are left, and only then takes over the collected gangs, directly before the panel is rebuilt. Rows and data therefore change together. The batching stays as it is: 45 ids still go out as 0 to 19, 20 to 39 and 40 to 44, with the reply after that showing the list.

An alternative would be to empty the panel at the start of each refresh, so that no stale row could be read. That removes the index error but leaves the player with a blank list for several round trips, and it does nothing for the lost sort. Sorting after every batch would keep the order right but not the row count. Holding the data back until it is complete deals with both at one point.

For the order I need the direction currently in force, and isFirst only says what the next press will do. I replace it with isDescending. A press sets it to true when the key differs from curGangListRank and otherwise inverts it. Level, level, members still gives level descending, level ascending, members descending. Since curGangListRank holds 0 before any sort, the first press on either key always starts descending, as it does now.

The sorting itself moves into FillGangList, which takes a source list, orders it by the current key and direction, and writes the result into gangList. A press passes gangList itself, while a finished load passes loadingList. Because the source can be the same object as the target, the ordered result has to be turned into its own list before gangList is cleared; LINQ ordering is lazy and would otherwise read an emptied list. With key 0 the source order is kept, so a player who never sorts sees the server's order as before. gangList also remains the same object throughout, which matters because the dynamic element was given that reference.

The announcements stay in RankGangList, with the same texts for both keys and directions. FillGangList does not speak, so a refresh reuses the order silently. A press in the middle of a load sorts the gangs on show and records the choice, and the finished load picks up that latest choice. In the example, the refresh with levels 3, 7, 5 now shows 7, 5, 3, and the next level press gives 3, 5, 7, which really is the reverse of what was on screen.

Some visible effects follow. On first opening, gangList is empty until the last batch arrives, so the spoken count is 0 until then instead of growing, and a sort press no longer brings up a partial list. An empty id reply still ends in an empty panel, because the empty loadingList is copied over. If a detail reply never comes, the old gangs stay usable rather than leaving an empty list behind. Equal levels come out in server order after a refresh, since the ordering is stable and starts from fresh data, whereas a press still keeps ties in the order that was on screen.

One limit remains. If a second id reply arrives while an earlier detail request is still open, the late batch is collected along with the new ones, just as it is appended to gangList today. I know that GangDec passes only the result list to each of the two handlers, so a reply carries no mark of the load it belongs to. Fixing that would probably mean changes on the request side, and I leave it alone. I also do not empty loadingList after the takeover, so that a late extra reply still extends the full set instead of replacing it with one batch.

A test should feed 45 ids and three batches, checking that gangList keeps its old contents until the third batch reply and holds all the new gangs after it. It should pin levels 3, 7, 5 across a refresh for both directions and for member count, and a sort pressed between two batches should come out fully ordered. The press sequence level, level, members needs its three directions and texts checked, and a refresh should produce no sort announcement. Finally, a load without any sort has to keep server order, and an empty id list has to leave zero rows.

@@ -1,11 +1,12 @@
 /*
  * Lists the gangs a player can apply to join. Init wires the buttons and asks GangEnc for all gang
  * ids; GetGangIdListSuccess stores them and requests gang details in batches of up to 20 ids.
- * GetGangListSuccess appends each batch and sends the next one, so the requests go out one after
- * another, each sent from the handler for the previous reply, until every id is used and the
- * virtual scroll list is rebuilt. RankGangList reorders gangList in place, toggling between
- * descending and ascending per sort key, and both OnInitGangListItem and the spoken callbacks in
- * AddComponentTts read rows from gangList by index.
+ * GetGangListSuccess collects each batch in loadingList and sends the next one, so the requests go
+ * out one after another, each sent from the handler for the previous reply, until every id is used.
+ * Only then does gangList take over the collected gangs, in the order the player last chose, and
+ * the virtual scroll list is rebuilt. RankGangList reorders gangList in place, toggling between
+ * descending and ascending per sort key. Both OnInitGangListItem and the spoken callbacks in
+ * AddComponentTts read rows from gangList by index, so it must always match the rows on screen.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,7 +24,15 @@
     [SerializeField] UIWarpContent gangListUIWarpContent;//帮派列表虚拟滚动
     #endregion
 
-    bool isFirst = true;//标记是否第一次点击排序
+    /// <summary>
+    /// Direction of the sort in curGangListRank; it has no meaning while no sort is chosen.
+    /// </summary>
+    bool isDescending;//当前排序是否为降序
+    /// <summary>
+    /// Collects the batches of a running load. gangList takes them over only after the last reply,
+    /// so the rows on screen keep valid indexes in the meantime.
+    /// </summary>
+    List<GangInfo> loadingList = new List<GangInfo>();//加载中的帮派列表
     /// <summary>
     /// Kept between replies so GetGangListSuccess can continue sending from where the previous
     /// batch stopped.
@@ -46,8 +55,8 @@
 
         transform.Find("Bg/CurNumBg").GetComponent<EXUI>().onPointerEnter.AddListener(delegate
         {
-            // Reads gangList when the pointer enters; before the first reply completes this speaks
-            // the count so far.
+            // Reads gangList when the pointer enters. A running load does not change the count until
+            // its last batch has arrived, so during the first load this speaks 0.
             PlatformAdaptManage.GetInstance.PlayTextSound("帮派数量" + gangList.Count.ToString(), "Gang Count: " + gangList.Count.ToString());
         });
 
@@ -70,8 +79,9 @@
         this.gangIdList = gangIdList;
         StringBuilder sb = new StringBuilder();
         sendTimes = 0;
-        // Cleared here, not per batch, because batch replies append to it.
-        gangList.Clear();
+        // Cleared here, not per batch, because batch replies append to it. gangList is left alone,
+        // since the rows on screen still read from it.
+        loadingList.Clear();
         for (int i = 0; i < gangIdList.Count; i++)
         {
             sb.Append(gangIdList[i] + ";");
@@ -84,6 +94,7 @@
                 return;
             }
         }
+        FillGangList(loadingList);
         UpdateGangListPanel();
     }
 
@@ -93,10 +104,10 @@
     /// <param name="gangList"></param>
     public void GetGangListSuccess(List<GangInfo> gangList)
     {
-        // Appends this batch and then builds the next one from sendTimes, e.g. with 45 ids: ids 20
+        // Collects this batch and then builds the next one from sendTimes, e.g. with 45 ids: ids 20
         // to 39 next, sendTimes 40; then ids 40 to 44, sendTimes 45; the reply after that finds no
         // ids left and shows the list.
-        this.gangList.AddRange(gangList);
+        loadingList.AddRange(gangList);
         StringBuilder sb = new StringBuilder();
         for (int i = sendTimes; i < gangIdList.Count; i++)
         {
@@ -113,6 +124,7 @@
 
         //全部发送完了
         //显示列表数据
+        FillGangList(loadingList);
         UpdateGangListPanel();
     }
 
@@ -209,60 +221,62 @@
 
     void RankGangList(byte index)
     {
-        // Switching to a different key resets the toggle so the new key starts descending.
-        if (index != curGangListRank)
-        {
-            isFirst = true;
-        }
-
-        List<GangInfo> rankList = null;
-
-        // Callers pass only 1 (level) or 2 (member count); e.g. level, level, members gives level
-        // descending, level ascending, members descending.
+        // A different key starts descending and the same key again reverses the order. Callers pass
+        // only 1 (level) or 2 (member count); e.g. level, level, members gives level descending,
+        // level ascending, members descending.
+        isDescending = index != curGangListRank || !isDescending;
+        curGangListRank = index;
+
+        FillGangList(gangList);
+
+        // Only a press is announced; a finished load reuses the chosen order silently.
         switch (index)
         {
             case 1:
-                if (isFirst)
-                {
-                    rankList = gangList.OrderByDescending(a => a.level).ToList();
-                    PlatformAdaptManage.GetInstance.PlayTextSound("已按帮派等级降序排列", "Sorted by gang level descending.");
-                }
-                else
-                {
-                    rankList = gangList.OrderBy(a => a.level).ToList();
-                    PlatformAdaptManage.GetInstance.PlayTextSound("已按帮派等级升序排列", "Sorted by gang level ascending.");
-                }
+                PlatformAdaptManage.GetInstance.PlayTextSound(
+                    isDescending ? "已按帮派等级降序排列" : "已按帮派等级升序排列",
+                    isDescending ? "Sorted by gang level descending." : "Sorted by gang level ascending.");
                 break;
             case 2:
-                if (isFirst)
-                {
-                    rankList = gangList.OrderByDescending(a => a.nowMemberNum).ToList();
-                    PlatformAdaptManage.GetInstance.PlayTextSound("已按成员数量降序排列", "Sorted by member count descending.");
-                }
-                else
-                {
-                    rankList = gangList.OrderBy(a => a.nowMemberNum).ToList();
-                    PlatformAdaptManage.GetInstance.PlayTextSound("已按成员数量升序排列", "Sorted by member count ascending.");
-                }
+                PlatformAdaptManage.GetInstance.PlayTextSound(
+                    isDescending ? "已按成员数量降序排列" : "已按成员数量升序排列",
+                    isDescending ? "Sorted by member count descending." : "Sorted by member count ascending.");
                 break;
 
             default:
                 break;
         }
 
-        // ToList produced a separate list, so clearing gangList before copying does not lose data,
-        // and the same list object given to the dynamic element is kept.
-        gangList.Clear();
-        foreach (var item in rankList)
-        {
-            gangList.Add(item);
-        }
         gangListUIWarpContent.ClearAll();
         gangListUIWarpContent.Init(gangList.Count, 0); //刷新列表
-        curGangListRank = index;
-
-        // Flips so the next press on the same key reverses the order.
-        isFirst = !isFirst;
+    }
+
+    /// <summary>
+    /// Replaces the contents of gangList with source in the chosen order, or in the order of source
+    /// while no sort is chosen. source may be gangList itself.
+    /// </summary>
+    /// <param name="source"></param>
+    void FillGangList(List<GangInfo> source)
+    {
+        IEnumerable<GangInfo> sorted = source;
+        switch (curGangListRank)
+        {
+            case 1:
+                sorted = isDescending ? source.OrderByDescending(a => a.level) : source.OrderBy(a => a.level);
+                break;
+            case 2:
+                sorted = isDescending ? source.OrderByDescending(a => a.nowMemberNum) : source.OrderBy(a => a.nowMemberNum);
+                break;
+
+            default:
+                break;
+        }
+
+        // ToList produces a separate list, so clearing gangList before copying does not lose data,
+        // and the same list object given to the dynamic element is kept.
+        List<GangInfo> rankList = sorted.ToList();
+        gangList.Clear();
+        gangList.AddRange(rankList);
     }
     #endregion
 }
